The store can say whether the player is able to complete the next collectible tier, but only as yes or no. When the answer is no, a screen has no way to tell which subjects hold the player back or by how much. Make that information available for every subject, along with an overall figure for what is still missing. Asking must be free of side effects: today, working out a subject's surplus quietly adds empty entries to the player's collection. Existing yes or no answers, tiers and surplus figures must stay as they are.

CanCompleteNextTier already does nearly all the arithmetic a progress display needs and then throws it away. It takes the common tier from HighestCompleteTier and the gap from RequiredForTier. It then walks every reference in CollectibleStore and returns false at the first one whose surplus is below the gap. The caller gets one bool, with no subject and no amount. LobbyController asks exactly this question, so the lobby can react when the player is ready but cannot say anything useful when they are not.

The second problem sits under the first. SurplusFromTier reads each level through Get, and Get is not a pure read: an empty slot is filled with a zero-quantity PlayerCollectible that also goes into the flat list. The comment inside the loop admits that the read can grow the list. A progress query built on SurplusFromTier as it stands would touch every subject on every call and do this far more often than today.

That growth matters in two ways. Anyone looping over AllCollectibles and asking for a surplus in the body would have the list modified during enumeration whenever a gap was filled, and a List enumerator throws in that case. RemoteDataStore also uses AllCollectibles as its full set of player items, so what it handles there depends on whether somebody happened to ask about a surplus earlier. A question about progress should not influence that.

An example with its values: take three upgrades per tier, so tiers 1, 2 and 3 are worth 1, 3 and 9 in tier-1 units, with a maximum level above 3. The first subject holds one at tier 3, the second holds two at tier 1 and one at tier 2, the third holds one at tier 2. That is four entries. The common tier is 2 and the gap to tier 3 is 6.

Under the present lines the first subject's surplus is 9 - 3 = 6, which passes, but computing it calls Get for levels 1 and 2 and adds two empty entries, so the list grows from four to six. The second subject's surplus is 5 - 3 = 2, below 6, and the method returns false. The third is never examined, and nobody learns that the second is 4 short.

Under the new lines the same call still returns false and the list keeps its four entries. NextTierProgress gives three results against a target value of 9: held 9 with no shortfall, held 5 with a shortfall of 4, and held 3 with a shortfall of 6. NextTierShortfall adds those up to 10. Since the unit is a tier-1 collectible, a screen can show the numbers as they are.

I compare the held value with the value of the target tier instead of comparing surplus with gap. The two are the same test: the surplus is held minus the value of the current tier, and the gap is the next tier's value minus that same current value, so the current tier cancels out. Held against target is also the pair a progress bar wants. SurplusFromTier and RequiredForTier keep their meaning, because the console commands and the final results view use them.

For the reads themselves I considered putting null checks on the raw arrays inside SurplusFromTier. That would fix the growth, but the slot arithmetic of level minus 1 is already written out separately in Load, HighestTierForReference and Get, and the new query would add another copy. A small private SubjectHoldings class that owns the array is the better place: it finds an entry without creating it, and it knows its highest held tier and its total value. Creating entries then belongs to Get alone.

Get itself has to keep creating entries. Rewards obtains an entry through it for the subject and level being granted, and a console command grants straight on its result, so a null for a level not yet held would break both. It still rejects unknown references first, still makes room for a known subject before checking the level, and still returns null outside the valid range. Load and Get now share HoldingsFor, which takes the size as an argument so that Load keeps using the maximum it has already read.

One detail in Load deserves care. Two rows with the same reference and level both enter the list, while the later one wins the slot. Merging them would be a decision about saved data, and nothing in this need calls for it, so Put overwrites just as the assignment does today and the comment keeps saying so.

The total for a subject still runs only up to its highest held tier, like the current loop. Empty slots are skipped, which gives the same sum as reading a zero-quantity entry. For a reference without any holdings the value is 0, so the surplus is minus the value of the given level, as it is now when the highest tier comes back as 0.

At MaxLevel there is no next tier. CanCompleteNextTier keeps its explicit check and returns false there, while NextTierProgress returns an empty list and the total shortfall is 0. A zero shortfall therefore does not by itself mean that a tier can be completed, and I say so on the property. With no subjects at all the loop has nothing to reject, so CanCompleteNextTier ends in true both before and after; I keep the equality test against MaxLevel for that reason and do not widen it to a greater-or-equal one.

A shortfall must never be negative, and it must not be offset between subjects. A subject far beyond the target cannot lend its surplus to another, which is why Shortfall is clamped at 0 per subject before anything is summed. The progress objects hold plain values taken at the moment of the call, so a screen that stays open across a grant or an upgrade has to ask again.

A test should pin the three-subject example: the three shortfalls 0, 4 and 6, the total of 10, the false answer, and an unchanged AllCollectibles count after every query. Raising the second and third subjects to a value of 9 should turn the answer to true with a total of 0. Further cases worth having are everything at the maximum level, a subject with no rows, and Get on an empty level, which must still return a zero-quantity entry and add it to the list exactly once.

@@ -1,9 +1,10 @@
 /*
  * Tracks the player's collectibles per subject reference and per level, keeping a flat list
- * alongside a per-subject array whose slot at level minus 1 holds that level's entry. Load fills
- * both from the database, keeping only known subjects and levels 1 to max_collectible_level, and
- * Get fills gaps in memory with zero-quantity entries. Tier methods value every level in tier-1
- * units and combine those values to decide whether every subject can reach the next tier.
+ * alongside per-subject holdings that find an entry by its level. Load fills both from the
+ * database, keeping only known subjects and levels 1 to max_collectible_level, and Get fills gaps
+ * in memory with zero-quantity entries. Tier methods value every level in tier-1 units and combine
+ * those values to report how far each subject is from the next tier and whether all can reach it;
+ * they read the holdings directly and never fill gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,104 @@
 public static class PlayerCollectibleStore
 {
     static List<PlayerCollectible> collectibles;
-    static Dictionary<string, PlayerCollectible[]> collectiblesByReference;
+    static Dictionary<string, SubjectHoldings> collectiblesByReference;
 
     static bool loaded;
+
+    /// <summary>
+    /// One subject's entries by level, with the slot at level minus 1 holding that level's entry.
+    /// Reading never creates an entry; only Put fills a slot.
+    /// </summary>
+    class SubjectHoldings
+    {
+        readonly PlayerCollectible[] slots;
+
+        public SubjectHoldings(int maxLevel)
+        {
+            slots = new PlayerCollectible[maxLevel];
+        }
+
+        /// <summary>
+        /// The highest level with quantity above 0, or 0 when nothing is held.
+        /// </summary>
+        public int HighestTier
+        {
+            get
+            {
+                for (int level = slots.Length; level >= 1; level--)
+                {
+                    PlayerCollectible collectible = Find(level);
+                    if (collectible != null && collectible.Quantity > 0)
+                        return level;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Quantity times tier-1 value, summed over levels 1 up to the highest held tier.
+        /// </summary>
+        public long Tier1Value
+        {
+            get
+            {
+                long result = 0;
+                int highestTier = HighestTier;
+                for (int level = 1; level <= highestTier; level++)
+                {
+                    PlayerCollectible collectible = Find(level);
+                    if (collectible == null) continue;
+
+                    result += collectible.Quantity * Tier1ValueAtTier(level);
+                }
+                return result;
+            }
+        }
+
+        public bool HasLevel(int level)
+        {
+            return level >= 1 && level <= slots.Length;
+        }
+
+        public PlayerCollectible Find(int level)
+        {
+            return HasLevel(level) ? slots[level - 1] : null;
+        }
+
+        public void Put(PlayerCollectible collectible)
+        {
+            slots[collectible.Level - 1] = collectible;
+        }
+    }
+
+    /// <summary>
+    /// One subject's standing against a target tier, with both values in tier-1 units. It is a
+    /// snapshot: later grants or upgrades do not change it.
+    /// </summary>
+    public class SubjectTierProgress
+    {
+        public string Reference { get; private set; }
+        public int HighestTier { get; private set; }
+        public int TargetTier { get; private set; }
+        public long HeldValue { get; private set; }
+        public long TargetValue { get; private set; }
+
+        public SubjectTierProgress(string reference, int highestTier, int targetTier, long heldValue, long targetValue)
+        {
+            Reference = reference;
+            HighestTier = highestTier;
+            TargetTier = targetTier;
+            HeldValue = heldValue;
+            TargetValue = targetValue;
+        }
+
+        public bool IsReady { get { return HeldValue >= TargetValue; } }
+
+        /// <summary>
+        /// The number of tier-1 collectibles still missing, or 0 when the subject is ready.
+        /// </summary>
+        public long Shortfall { get { return IsReady ? 0 : TargetValue - HeldValue; } }
+    }
 
     /// <summary>
     /// Uses the dictionary as a set, so a subject counts once however many of its levels can be
@@ -96,6 +192,24 @@
         }
     }
 
+    /// <summary>
+    /// The tier-1 collectibles still missing for the next tier, summed over all subjects. One
+    /// subject's excess never offsets another's shortfall. It is also 0 at MaxLevel, so use
+    /// CanCompleteNextTier to ask whether a tier can be completed.
+    /// </summary>
+    public static long NextTierShortfall
+    {
+        get
+        {
+            long result = 0;
+            foreach (SubjectTierProgress progress in NextTierProgress())
+            {
+                result += progress.Shortfall;
+            }
+            return result;
+        }
+    }
+
     public static int MaxLevel { get { return SettingsStore.GetInt("max_collectible_level"); } }
 
     public static List<PlayerCollectible> AllCollectibles { get { return collectibles; } }
@@ -119,7 +233,7 @@
         SettingsStore.Load(force);
         UserDataStore.Load(force);
 
-        collectiblesByReference = new Dictionary<string, PlayerCollectible[]>();
+        collectiblesByReference = new Dictionary<string, SubjectHoldings>();
         collectibles = new List<PlayerCollectible>();
         int maxLevel = MaxLevel;
         HashSet<string> validCollectibleReferences = new HashSet<string>(CollectibleStore.AllReferences());
@@ -133,16 +247,10 @@
                 if (collectible.Level < 1 || collectible.Level > maxLevel) continue;
                 collectibles.Add(collectible);
 
-                if (!collectiblesByReference.ContainsKey(collectible.Reference))
-                {
-                    // Array length is max_collectible_level read at load, so a row with level
-                    // above it or below 1 is skipped above.
-                    PlayerCollectible[] collectiblesForReference = new PlayerCollectible[maxLevel];
-                    collectiblesByReference.Add(collectible.Reference, collectiblesForReference);
-                }
-                // Two rows with the same reference and level both enter the list, while the array
-                // keeps the later one.
-                collectiblesByReference[collectible.Reference][collectible.Level - 1] = collectible;
+                // Holdings are sized by max_collectible_level read at load, so a row with level
+                // above it or below 1 is skipped above. Two rows with the same reference and level
+                // both enter the list, while the holdings keep the later one.
+                HoldingsFor(collectible.Reference, maxLevel).Put(collectible);
             }
         }
         loaded = true;
@@ -171,41 +279,33 @@
     }
 
     /// <summary>
-    /// Every subject must hold, beyond the value of the common tier, at least the gap to the next
-    /// tier, or the result is false; at MaxLevel there is no next tier.
+    /// Every subject must hold at least the value of the tier after the common one, or the result
+    /// is false; at MaxLevel there is no next tier. NextTierProgress tells which subjects fall
+    /// short.
     /// </summary>
     public static bool CanCompleteNextTier()
     {
-        int tier = HighestCompleteTier;
-        long requiredForTier= RequiredForTier(tier);
-        if (tier == MaxLevel) return false;
-
-        foreach (string part in CollectibleStore.AllReferences())
-        {
-            long surplus = SurplusFromTier(part, tier);
-            if (surplus < requiredForTier) return false;
+        if (HighestCompleteTier == MaxLevel) return false;
+
+        foreach (SubjectTierProgress progress in NextTierProgress())
+        {
+            if (!progress.IsReady) return false;
         }
 
         return true;
     }
 
     /// <summary>
-    /// Scans from the top slot down and returns the highest level with quantity above 0, or 0 when
-    /// the subject has no array or holds nothing.
+    /// Returns the highest level with quantity above 0, or 0 when the subject has no holdings or
+    /// holds nothing.
     /// </summary>
     public static int HighestTierForReference(string subject)
     {
-        if (!collectiblesByReference.ContainsKey(subject))
+        SubjectHoldings holdings;
+        if (!collectiblesByReference.TryGetValue(subject, out holdings))
             return 0;
 
-        PlayerCollectible[] collectibles = collectiblesByReference[subject];
-        for (int i = collectibles.Length - 1; i >= 0; i--)
-        {
-            if (collectibles[i] != null && collectibles[i].Quantity > 0)
-                return i + 1;
-        }
-
-        return 0;
+        return holdings.HighestTier;
     }
 
     /// <summary>
@@ -223,23 +323,21 @@
     /// <summary>
     /// Sums quantity times tier-1 value over levels 1 up to the subject's highest held tier, then
     /// subtracts the value of the given level. With tier values 1 and 3, holding 2 at tier 1 and 1
-    /// at tier 2 gives 2 + 3 = 5, so the surplus from tier 2 is 5 - 3 = 2.
+    /// at tier 2 gives 2 + 3 = 5, so the surplus from tier 2 is 5 - 3 = 2. Empty levels count as
+    /// nothing and are not filled in.
     /// </summary>
     public static long SurplusFromTier(string subject, int level)
     {
-        int maxSubjectTier = HighestTierForReference(subject);
-        long result = 0;
-        for (int i = 1; i <= maxSubjectTier; i++)
-        {
-            // Get adds zero-quantity entries to the list for empty levels, so this read can grow
-            // the list.
-            PlayerCollectible collectible = Get(subject, i);
-            if (collectible == null) continue;
-            
-            result += collectible.Quantity * Tier1ValueAtTier(i);
-        }
-
-        return result - Tier1ValueAtTier(level);
+        return Tier1ValueHeld(subject) - Tier1ValueAtTier(level);
+    }
+
+    static long Tier1ValueHeld(string subject)
+    {
+        SubjectHoldings holdings;
+        if (!collectiblesByReference.TryGetValue(subject, out holdings))
+            return 0;
+
+        return holdings.Tier1Value;
     }
 
     /// <summary>
@@ -251,6 +349,31 @@
         return level == MaxLevel ? 0 : Tier1ValueAtTier(level + 1) - Tier1ValueAtTier(level);
     }
 
+    /// <summary>
+    /// Every subject's standing against the tier after HighestCompleteTier, in CollectibleStore
+    /// order and including subjects that are ready. At MaxLevel there is no next tier and the list
+    /// is empty. With tier values 3 and 9 at levels 2 and 3, a subject holding a value of 5 while
+    /// the common tier is 2 has a shortfall of 4.
+    /// </summary>
+    public static List<SubjectTierProgress> NextTierProgress()
+    {
+        List<SubjectTierProgress> result = new List<SubjectTierProgress>();
+        int tier = HighestCompleteTier;
+        if (tier == MaxLevel) return result;
+
+        foreach (string subject in CollectibleStore.AllReferences())
+        {
+            int targetTier = tier + 1;
+            result.Add(new SubjectTierProgress(
+                subject,
+                HighestTierForReference(subject),
+                targetTier,
+                Tier1ValueHeld(subject),
+                Tier1ValueAtTier(targetTier)));
+        }
+        return result;
+    }
+
     public static int HighestTierWithCollectibles()
     {
         int result = 0;
@@ -299,36 +422,43 @@
     }
 
     /// <summary>
-    /// Unknown subjects give null, and a known subject with no array gets one sized from the
-    /// current MaxLevel. Levels outside 1 to the array length give null, and an empty slot is
-    /// filled with a new zero-quantity entry that is added to the list but not written to the
-    /// database.
+    /// Unknown subjects give null, and a known subject with no holdings gets some sized from the
+    /// current MaxLevel. Levels outside the holdings give null, and an empty level is filled with
+    /// a new zero-quantity entry that is added to the list but not written to the database.
     /// </summary>
     public static PlayerCollectible Get(string reference, int level)
     {
         if (CollectibleStore.Get(reference) == null)
             return null;
 
-        PlayerCollectible[] colsForReference;
-        collectiblesByReference.TryGetValue(reference, out colsForReference);
-
-        if (colsForReference == null)
-        {
-            colsForReference = new PlayerCollectible[MaxLevel];
-            collectiblesByReference.Add(reference, colsForReference);
-        }
-
-        if (level <= 0 || level > colsForReference.Length)
+        SubjectHoldings holdings = HoldingsFor(reference, MaxLevel);
+        if (!holdings.HasLevel(level))
             return null;
 
-        if (colsForReference[level - 1] == null)
-        {
-            PlayerCollectible newCollectible = new PlayerCollectible(reference, level, 0);
-            colsForReference[level - 1] = newCollectible;
-            collectibles.Add(newCollectible);
-        }
-
-        return colsForReference[level - 1];
+        PlayerCollectible collectible = holdings.Find(level);
+        if (collectible == null)
+        {
+            collectible = new PlayerCollectible(reference, level, 0);
+            holdings.Put(collectible);
+            collectibles.Add(collectible);
+        }
+
+        return collectible;
+    }
+
+    /// <summary>
+    /// Returns the subject's holdings, creating empty ones when there are none yet; maxLevel only
+    /// sizes newly created holdings.
+    /// </summary>
+    static SubjectHoldings HoldingsFor(string reference, int maxLevel)
+    {
+        SubjectHoldings holdings;
+        if (!collectiblesByReference.TryGetValue(reference, out holdings))
+        {
+            holdings = new SubjectHoldings(maxLevel);
+            collectiblesByReference.Add(reference, holdings);
+        }
+        return holdings;
     }
 
     /// <summary>
